The pet card in the shop can show, and hand to the purchase step, a price that does not belong to the entry on display. A pet whose special offers are all in other price types loses its regular price completely. A pet missing from the enemy config leaves the previous entry's currency and amount in place. When no known currency can be found, the old icon and number stay on screen. The card should always carry the current entry's own price, fall back to the regular one when no special applies, and show no price at all when none can be resolved.

The shop overload of SetData does two jobs in sequence: it fills in the pet, then works out what the pet costs. The cost ends up in m_ItemData and m_ItemNum and in the money widgets. StoreMainPanel passes those two fields on together with BuyCommoditySure, so a wrong value here is more than a display flaw: the player is probably asked to confirm an amount that belongs to something else.

The first cause is the branch on PetSpecial. Inside a price entry with Tp 1, the code asks only whether PetSpecial has any entries. If it does, only specials with Tp 1 are considered, and the regular price sits in the else that is now out of reach. Take a regular Tp 1 price with Count 500 and Item.Id 7, plus one special with Tp 2. Today the loop over specials matches nothing, num and itemId stay 0, and the lookup in ItemDic presumably fails for id 0, so the card ends with null and 0. The question the code should ask is whether a special actually matched. With a hasSpecial flag set at the point of the match, the same entry gives num 500 and itemId 7.

The second cause is order. The config lookup on item.Item[0].Id returns when the pet is unknown, and that happens before any price work. Suppose the card showed an entry costing 500 and is then given one whose pet is not in the config and whose regular price is 80. Now the fields still say 500. The price depends only on the shop entry, not on petInfo, so there is no reason for it to wait on that lookup. Moving it into its own SetPrice method, called first, makes the fields say 80 in the same situation, provided the currency is known.

I considered resetting the two fields in the early return instead. That would stop the stale amount, but it would throw away a price that the entry does carry and hand null to the purchase step where a correct value is available. The pet's name and other pet details still keep their earlier contents when the config entry is missing; that is a separate question about how to present an unknown pet, and I leave it as it is.

The third gap is the unknown currency. There the fields are reset, but the method returns before the widgets are written, so the card can read 500 while m_ItemNum is 0. I clear the amount text and hide the icon's game object in that case. Because the card is reused, hiding has to be undone by the next good price, so I drive SetActive from the lookup result on every call rather than only switching it off in the failing branch. I do not want a literal 0 as the text, since that would read as a free pet.

The rules that work today have to survive. A matching special with a positive Count still supplies the amount, and one with Count 0 still borrows the regular Count while keeping its own Id: regular 500 and a Tp 1 special with Count 0 and Id 7 gives 500 and 7 before and after. The last match still wins. I also read v.Item.Id only when no special matched, rather than assigning the regular price first and overwriting it. A discounted entry never needs v.Item today, and I would rather not start depending on it being filled in. The flag is declared per price entry, so one entry's match does not leak into the next.

One side effect of the new order is that PetPrice is now walked for pets missing from the config as well. It is already walked without a guard for every known pet, so I expect it to be present there too, but that is worth checking against the shop data. The comments that describe the zero result, the early return and the stale widgets all become false and have to be rewritten along with the code.

A test should reuse a single card, since two of the three faults only appear on the second call. It should pin the Tp 2 special falling back to 500, the unknown pet replacing the previous amount with its own, and an unknown currency leaving null, 0, an empty text and a hidden icon. A following valid entry should then bring the icon back. The Count 0 special belongs there too, as a guard on existing behaviour.

@@ -5,7 +5,7 @@
  * either SetData. ClearGeneralObjects reverses this, destroying the entity before releasing the
  * components it wraps. Both SetData overloads share SetPetAttr for the four element values, rebind
  * the view button and pass an id to the character entity. The shop overload also resolves a price
- * and its currency icon.
+ * and its currency icon, whether or not the pet itself is in that config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,8 +191,12 @@
 
     public void SetData(Proto_ShopItemData item)
     {
+        // The price depends only on the shop entry, so it is resolved before the pet lookup can
+        // return; otherwise a reused card would keep the price of the previous entry.
+        SetPrice(item);
+
         // item.Item needs at least one entry. Its Id keys the enemy base config, and a missing
-        // entry returns before the price is touched.
+        // entry leaves the pet widgets as they are.
         var petInfo = Manager<ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(item.Item[0].Id);
         if(petInfo == null)
             return;
@@ -212,18 +216,24 @@
         });
 
         mCharacterEntity.SetData(petInfo.ETIMGNUMBER, false, -1);
-
+    }
+
+    /// <summary>
+    /// Resolves the price of a shop entry into m_ItemData and m_ItemNum and shows it.
+    /// </summary>
+    void SetPrice(Proto_ShopItemData item)
+    {
         int num = 0;
         int itemId = 0;
-        // Only price entries with Tp 1 count, and when several match, the last one wins. If
-        // PetSpecial has entries, the last Tp 1 special supplies the Id, and its Count is used
-        // when positive, otherwise the regular Count is. For example, a price of 500 with a
-        // special of Count 0 and Id 7 gives num 500 and itemId 7. If no special has Tp 1, both
-        // values stay 0.
+        // Only price entries with Tp 1 count, and when several match, the last one wins. The last
+        // Tp 1 special, if any, supplies the Id, and its Count is used when positive, otherwise
+        // the regular Count is. For example, a price of 500 with a special of Count 0 and Id 7
+        // gives num 500 and itemId 7. If no special has Tp 1, the regular price applies.
         foreach (var v in item.PetPrice)
         {
             if (v.Tp == 1) //灵石
             {//特价
+                bool hasSpecial = false;
                 if(item.PetSpecial != null && item.PetSpecial.Count > 0)
                 {
                     foreach(var s in item.PetSpecial)
@@ -232,10 +242,11 @@
                         {
                             num = s.Count > 0 ? s.Count : v.Count;
                             itemId = s.Id;
+                            hasSpecial = true;
                         }
                     }                    
                 }
-                else  //原价
+                if (!hasSpecial)  //原价
                 {
                     num = v.Count;
                     itemId = v.Item.Id;
@@ -243,12 +254,15 @@
             }
         }
 
-        // When the currency id is unknown, the fields reset and the method returns before the
-        // money widgets are written, so those widgets keep their earlier values.
-        if (!Manager<ItemManager>.Instance.ItemDic.TryGetValue(itemId, out var itemData))
+        // When the currency id is unknown, the fields reset, the icon is hidden and the amount is
+        // cleared, so the card shows no price. The next known currency shows the icon again.
+        bool hasPrice = Manager<ItemManager>.Instance.ItemDic.TryGetValue(itemId, out var itemData);
+        m_Com_Money.m_Img_MoneyIcon.gameObject.SetActive(hasPrice);
+        if (!hasPrice)
         {
             m_ItemData = null;
             m_ItemNum = 0;
+            m_Com_Money.m_Txt_Money.text = string.Empty;
             return;
         }
         m_ItemData = itemData;
